A RatingControl only works when it comes from XML. If it is created in code with just a Context, its RatingBar is null and the label stays unstyled. Nor can code choose which side of the label the bar sits on, the bar's start margin, or the container's background and padding, since these are only read from attributes at inflation.

A control created from a Context should come up complete, with the defaults an XML tag without attributes gets. Those four settings should also be readable and changeable later, without losing the current rating. Controls inflated from XML must look the same as today.

The header comment states the gap openly: constructors without attributes never create the bar, so RatingBar stays null there. The cause is the condition in Init, which requires both context and attrs to be non-null before any of the three setup steps run. The Context constructor calls Init with no attribute set, so attrs takes its null default. The layout is inflated and the two views are looked up, but nothing after that happens.

Take new RatingControl(context) followed by RatingBar.Rating = 3.5f. Under the present lines the condition is false because attrs is null, SetLabelAttributes and CreateAndSetRatingBarStyles are skipped, and RatingBar returns null. The assignment then throws a NullReferenceException. With the new condition only context has to be non-null, so all three steps run, the bar is created and the assignment sets the rating on a real view.

The smallest correct fix is to drop the attrs check rather than write a second setup path. ObtainStyledAttributes accepts a null attribute set, in which case each value comes from the theme or is reported as absent. The setup methods then use the defaults they pass when reading. That is the same resolution an XML tag gets when it sets none of these attributes, so both ways of creating the control agree without any default being written twice.

I considered creating the bar lazily in the RatingBar getter instead. That would make a property read change the view tree, and a control that nobody queried would still show no stars. It would also leave the label unstyled. Doing the work in Init means the row is complete as soon as the constructor returns, which is what a caller expects from a view.

Creating the bar is only half of the need. A caller who builds the row in code has no attributes to write, so the side of the bar, its start margin, and the container's background and padding would be fixed at their defaults. The container field is private, so there is no clean way to reach it from outside. I therefore want four public properties, BarLeftOfLabel, RatingBarMarginStart, ContainerBackground and ContainerPadding, named after the attributes they correspond to.

Label text, colour and size need nothing new, because RatingLabel already exposes the label view. The style resource of the bar is different: Android applies a style while the view is being constructed, so changing it later would mean replacing the bar. Any reference a caller took from RatingBar would then point to a detached view. I leave that as an XML choice.

For the side of the bar, the present code keeps barLeftOfLabel as a local, uses it once and forgets it. I turn it into a field and move the insertion into PlaceRatingBar, so construction and the property share one placement rule: true puts the bar at index 0, false appends it. Init assigns the field directly and then places the bar, because going through the setter would try to remove a bar that is not in the container yet, and would do nothing at all for the value false.

The setter removes the same RatingBar instance and adds it again. With a container holding the label and then the bar, setting BarLeftOfLabel to true gives the bar and then the label, and setting it back to false restores the first order. The rating and the listeners belong to the view, so they survive the move, and so do its layout parameters, including the margin. If the value does not change, the setter returns early and avoids a needless layout pass.

RatingBarMarginStart reads and writes MarginStart on the bar's own layout parameters, which CreateAndSetRatingBarStyles assigns before it places the bar. Assigning the parameters back to the bar is necessary, since changing the object alone does not request a new layout. The value is in pixels, and the property comment says so, because a caller might otherwise pass density-independent units. It remains a start margin, so with the bar on the left it is space before the bar rather than between the bar and the label.

The background has a trap. When a drawable reports its own padding, as a nine-patch can, Android copies that padding onto the view when the background is set. Suppose ContainerPadding is 16 and a caller then sets a background whose own padding is 8: a plain assignment would leave the container at 8. The ContainerBackground setter records all four sides first and restores them afterwards, so the result stays 16 whichever property is set first.

ContainerPadding writes one value to all four sides, as the present SetPadding call does, and reads it back from the left side. The attribute step keeps its early return when the container's parameters are not LinearLayout parameters, and only the final call goes through the property. The property itself does not repeat that condition. Padding does not depend on the type of the parent, and an explicit assignment that silently did nothing would be hard to diagnose.

Existing users should see no difference with XML. The pre-workout screen finds its control by id, then sets colours and Rating on RatingBar; it gets a bar built by the same steps as before. What does change is any code that already uses the Context constructor, including subclasses: it now gets a styled label and a bar. A subclass that overrides LayoutResource and is built this way must now provide both ids, so I widen that comment accordingly.

The constructor that takes a Java handle does not call Init, and I leave it that way, because it wraps an existing Java object and inflating again could duplicate children. RatingBar therefore remains null there and the new properties cannot be used, which the header comment has to say. The defaultStyle parameter of Init is not passed to ObtainStyledAttributes today either. Honouring it would change how some inflated controls look, so that is a separate decision.

A test on a device or emulator should build the control from a Context and check that RatingBar is not null and is the last child of its parent. It should then set a rating, flip BarLeftOfLabel both ways, and check the index, the unchanged rating and that RatingBar is still the same instance. Another case should set ContainerPadding, assign a background that has padding of its own, and expect the padding to hold. Finally, an inflated control with barLeftOfLabel set to true should report true and have the bar at index 0.

@@ -1,9 +1,10 @@
 /*
  * A labelled rating row that inflates a layout holding a label and a container, then builds the
- * RatingBar in code from XML attributes. When attributes are present, Init styles the label,
- * creates the bar with the referenced style and places it before or after the label. It then
- * applies background and padding to the container. Constructors without attributes, and the
- * Java-handle constructor, never create the bar, so RatingBar stays null there.
+ * RatingBar in code. Init styles the label, creates the bar with the referenced style, places it
+ * before or after the label, and applies background and padding to the container. The values come
+ * from the XML attributes, or from their defaults when the control is created in code. Placement,
+ * margin, background and padding can be changed later through properties. The Java-handle
+ * constructor skips Init, so RatingBar stays null there and those properties cannot be used.
  */
 using Android.Animation;
 using Android.Content;
@@ -30,20 +31,87 @@
         FenrevioTextView ratingLabel;
         RatingBar ratingBar;
         LinearLayout layout;
-
-        /// <summary>
-        /// An overriding layout must contain workout_rating_label and rating_layout, which the
-        /// attribute setup uses without null checks.
+        bool barLeftOfLabel;
+
+        /// <summary>
+        /// An overriding layout must contain workout_rating_label and rating_layout, which every
+        /// constructor taking a Context uses without null checks.
         /// </summary>
         protected virtual int LayoutResource => Resource.Layout.RatingControl;
 
         public RatingBar RatingBar => ratingBar;
         public FenrevioTextView RatingLabel => ratingLabel;
 
+        /// <summary>
+        /// True when the bar is the container's first child, false when it is the last one.
+        /// Setting it moves the existing bar, so the rating and listeners are kept.
+        /// </summary>
+        public bool BarLeftOfLabel
+        {
+            get => barLeftOfLabel;
+            set
+            {
+                if (barLeftOfLabel == value)
+                {
+                    return;
+                }
+
+                barLeftOfLabel = value;
+                layout.RemoveView(ratingBar);
+                PlaceRatingBar();
+            }
+        }
+
+        /// <summary>
+        /// Space before the start edge of the bar, in pixels.
+        /// </summary>
+        public int RatingBarMarginStart
+        {
+            get => ((LayoutParams)ratingBar.LayoutParameters).MarginStart;
+            set
+            {
+                LayoutParams layoutParams = (LayoutParams)ratingBar.LayoutParameters;
+                layoutParams.MarginStart = value;
+                // Assigning the params again is what requests a new layout pass.
+                ratingBar.LayoutParameters = layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Background of the container around the label and the bar; null clears it.
+        /// </summary>
+        public Drawable ContainerBackground
+        {
+            get => layout.Background;
+            set
+            {
+                // A drawable with its own padding overwrites the view's padding, so the current
+                // one is put back afterwards.
+                int left = layout.PaddingLeft;
+                int top = layout.PaddingTop;
+                int right = layout.PaddingRight;
+                int bottom = layout.PaddingBottom;
+                layout.Background = value;
+                layout.SetPadding(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Padding of the container in pixels, the same on all four sides.
+        /// </summary>
+        public int ContainerPadding
+        {
+            get => layout.PaddingLeft;
+            set => layout.SetPadding(value, value, value, value);
+        }
+
         public RatingControl(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
+        /// <summary>
+        /// Creates a complete control in code, set up like an XML tag without any attributes.
+        /// </summary>
         public RatingControl(Context context) : base(context)
         {
             Init(context);
@@ -66,8 +134,10 @@
             ratingLabel = view.FindViewById<FenrevioTextView>(Resource.Id.workout_rating_label);
             layout = view.FindViewById<LinearLayout>(Resource.Id.rating_layout);
 
-            if (context != null && attrs != null)
-            {
+            if (context != null)
+            {
+                // attrs is null when the control is created in code; the values then come from the
+                // theme or from the defaults used in the steps below.
                 // The array is recycled only after all three steps have read from it; it must not
                 // be read after Recycle.
                 TypedArray attributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.RatingControl);
@@ -115,8 +185,15 @@
             };
             ratingBar.LayoutParameters = layoutParams;
 
-            bool barLeftOfLabel =
+            // The field is set directly, because the property would move a bar that is not in the
+            // container yet.
+            barLeftOfLabel =
                 attributes.GetBoolean(Resource.Styleable.RatingControl_barLeftOfLabel, false);
+            PlaceRatingBar();
+        }
+
+        void PlaceRatingBar()
+        {
             // True inserts the bar as the container's first child; otherwise it is appended after
             // the label.
             if (barLeftOfLabel)
@@ -147,7 +224,7 @@
                 return;
             }
 
-            layout.SetPadding(containerPadding, containerPadding, containerPadding, containerPadding);
+            ContainerPadding = containerPadding;
         }
     }
 }
